Every test maps the card number to a column literally called "Badge", and every record the tests build carries the card under that same name. So nothing shows that the connector actually follows the configured mapping for the card column. A connector that looked for a fixed "Badge" column would pass the whole class. The tests should be able to map the card to another column name. With that mapping, they should show that the badge column lookup, add, modify and delete all read the card from that column and write it back there.

The helpers that build the inputs decide what the class can prove. Settings assembles the settings XML, and its mapping section always contains the literal text Badge between the cardnumber tags. Visitor assembles the record through Host.Record, and it always passes "Badge" as the key for the card value. Every test goes through one or both of these helpers. So the mapped card column and the record column always agree, and both are spelled the same fixed way.

That hides a real question about the connector. The mapping exists so that a site can keep its card number in a column of its own choosing. The only test that touches the mapping directly is GetBadgeIdColumnName. It checks that the result text is "Badge", which is both the configured name and the name that a hard-coded connector would return. AddVisitorCreatesUserWithGroupAndFreeCard checks result.Column("Badge"), with the same ambiguity. Nothing in the class could fail if the connector ignored the cardnumber mapping and always looked for "Badge".

I want the card column to be a choice at the helper level. Settings gets an optional badgeColumn parameter that defaults to "Badge" and goes into the cardnumber element. Visitor gets an optional badgeColumn parameter with the same default and uses it as the record key. Both defaults reproduce today's strings exactly, so every existing call keeps sending the same settings and records. Visitor already has an optional lastName after badge, and ModifyVisitorDeletesAndCreatesUserAgain passes it by position. So the new parameter has to come after lastName, and callers name it explicitly.

I considered writing the alternative settings string out in full inside a new test instead of adding a parameter. That would copy the whole connection and mapping text, and the copy could drift from Settings, for example if the group id or credentials change. The fault test already shows the pattern I want, since it varies only the password through an optional argument. The account test does the same with accountId. A third optional argument for the card column fits what the helpers already do.

For example, today Settings() produces a mapping that starts with recordid RecId and cardnumber Badge. Visitor("R12", "40514") produces a record with RecId R12 and Badge 40514. With the new lines, Settings(badgeColumn: "Card") produces cardnumber Card. Visitor("R12", "40514", badgeColumn: "Card") produces a record with RecId R12 and Card 40514, and no Badge column at all. If the connector ignored the mapping, it would find no card in that record, and the add could not bind 40514.

The first new check is the simplest. GetBadgeIdColumnName run with Settings(badgeColumn: "Card") must return "Card" as its result text. I keep the existing Fact that expects "Badge" unchanged beside it. The two together show that the answer follows the mapping rather than being a constant. R0 with card "1" is fine here, as in the existing test, because this command creates no user.

The second new test walks one visitor through the whole life cycle under the Card mapping. The add must succeed, and result.Column("Card") must be "40514", mirroring how the first test reads Badge. The pool card must be bound to the new user's id. A modify with the last name changed to Lee-Smith must succeed and produce a user with a different id. That user must carry the new last name and still hold 40514, as the existing modify test expects for the default mapping. A delete under the same mapping must succeed and return an empty Card column. It must also leave no user with the record id and leave the card unbound.

The shared server constrains which card and record id I can use. The fixture has nine cards, and the existing tests already claim 40511, 40512, 40513, 40515 to 40519, and 40516 for R11. Only 40514 is unclaimed, so the new test takes it. Record ids R0 to R11 are in use, so the new user is R12. That keeps the test independent of run order, which the header comment promises. I also extend that comment to say that the card column can be varied.

One edge case I thought about is a record that carries the card under Badge while the mapping names Card. For a modify, the blank-card test suggests the connector fails with UnknownError and drops the old user. For an add with a missing card column, nothing in this file shows what the connector answers. Asserting a specific code there would be guessing, so I leave that case out. I also do not assert anything about result.Column("Badge") under the Card mapping, because what Column gives for an absent column is not shown here.

The delete step does double duty. It proves that the card is read from the mapped column on delete too. It also returns 40514 and removes R12, so the test leaves only a free card and no extra user behind. Other tests look up users by their own record ids and cards by their own values, so they would not be affected either way.

Nothing outside the test class needs to change. Host.Run, Host.Record, CommandResult.Column and the server's account model are used exactly as the file already uses them. The fixture's card pool and credentials stay as they are. No existing assertion is dropped or loosened, and the names of the helpers stay the same, with only optional parameters added.

What the tests pin down afterwards is a clear contract. The card column named in the mapping is the one the connector reports, the one it reads the card from on add, modify and delete, and the one it fills or clears in the result. With the default mapping, every earlier test still sees the Badge column exactly as before.

@@ -4,7 +4,8 @@
  * Host.Run and then inspects the server's account state directly. Every test shares that one
  * server through IClassFixture, so each uses its own record id and its own card from the pool, and
  * its results do not depend on the order in which tests run. Calls, the server's list of method
- * names received, lets the last test count account lookups.
+ * names received, lets the last test count account lookups. Settings and Visitor can name a
+ * different card column, so that some tests check the connector follows the mapping for the card.
  */
 using System;
 using System.Linq;
@@ -68,24 +69,25 @@
         /// <summary>
         /// The group name and id match group 2001 on the server, and the mapping names the record
         /// columns that Visitor fills. An empty account id makes the connector look the account up
-        /// through the server; the last test passes 1001 to skip that lookup.
-        /// </summary>
-        private static string Settings(string password = "brivo-secret", string accountId = "")
+        /// through the server; the last test passes 1001 to skip that lookup. The card column is
+        /// Badge unless badgeColumn names another one, which Visitor must then be given as well.
+        /// </summary>
+        private static string Settings(string password = "brivo-secret", string accountId = "", string badgeColumn = "Badge")
         {
             return "<settings><data><connection><username>brivo-admin</username><password>" + password + "</password>" +
                    "<accountid>" + accountId + "</accountid><group><name>Visitors</name><id>2001</id></group></connection>" +
-                   "<mapping><group><recordid>RecId</recordid><cardnumber>Badge</cardnumber><firstname>First</firstname>" +
+                   "<mapping><group><recordid>RecId</recordid><cardnumber>" + badgeColumn + "</cardnumber><firstname>First</firstname>" +
                    "<lastname>Last</lastname><enabledate>Start</enabledate><expirationdate>End</expirationdate>" +
                    "<pin>Pin</pin></group></mapping></data></settings>";
         }
 
         /// <summary>
         /// Start and end fall one and two days after now, in the sortable "s" format, so both parse
-        /// as dates.
-        /// </summary>
-        private static string Visitor(string recordId, string badge, string lastName = "Lee")
-        {
-            return Host.Record("RecId", recordId, "Badge", badge, "First", "Ann", "Last", lastName,
+        /// as dates. The card goes into the Badge column unless badgeColumn names another one.
+        /// </summary>
+        private static string Visitor(string recordId, string badge, string lastName = "Lee", string badgeColumn = "Badge")
+        {
+            return Host.Record("RecId", recordId, badgeColumn, badge, "First", "Ann", "Last", lastName,
                 "Start", DateTime.Now.AddDays(1).ToString("s"), "End", DateTime.Now.AddDays(2).ToString("s"), "Pin", "2468");
         }
 
@@ -170,6 +172,17 @@
         }
 
         [Fact]
+        public void GetBadgeIdColumnNameFollowsOtherMappedColumn()
+        {
+            // With the card mapped to Card the answer must change with it, which shows that the
+            // column name comes from the mapping and is not fixed.
+            var result = Run(AcsCommands.GetBadgeIdColumnName, Visitor("R0", "1", badgeColumn: "Card"),
+                Settings(badgeColumn: "Card"));
+
+            Assert.Equal("Card", result.ResultText);
+        }
+
+        [Fact]
         public void CardOutsidePoolOrTakenCreatesNoUser()
         {
             // 99999 is not one of the nine pool cards, so it is rejected as invalid and no user is
@@ -246,5 +259,34 @@
             Assert.Equal(before + 1, _server.Calls.Count(c => c == "list_accounts"));
             Assert.Null(UserOf("R8"));
         }
+
+        [Fact]
+        public void MappedCardColumnCarriesCardThroughAddModifyAndDelete()
+        {
+            // The record has no Badge column at all, so the card can only be found through the
+            // mapping. 40514 is the one pool card no other test uses.
+            string settings = Settings(badgeColumn: "Card");
+
+            var result = Run(AcsCommands.AddVisitor, Visitor("R12", "40514", badgeColumn: "Card"), settings);
+            Assert.Equal(CommandResultCodes.Success, result.ResultCode);
+            Assert.Equal("40514", result.Column("Card"));
+            string firstId = UserOf("R12").Id;
+            Assert.Equal(firstId, CardOf("40514").UserId);
+
+            // Modify still reads the card from the mapped column, so the replacement user keeps it.
+            result = Run(AcsCommands.ModifyVisitor, Visitor("R12", "40514", "Lee-Smith", "Card"), settings);
+            Assert.Equal(CommandResultCodes.Success, result.ResultCode);
+            User user = UserOf("R12");
+            Assert.NotEqual(firstId, user.Id);
+            Assert.Equal("Lee-Smith", user.Fields["last_name"]);
+            Assert.Equal(user.Id, CardOf("40514").UserId);
+
+            // Delete clears the mapped column in the result and frees the card again.
+            result = Run(AcsCommands.DeleteVisitor, Visitor("R12", "40514", badgeColumn: "Card"), settings);
+            Assert.Equal(CommandResultCodes.Success, result.ResultCode);
+            Assert.Equal("", result.Column("Card"));
+            Assert.Null(UserOf("R12"));
+            Assert.Null(CardOf("40514").UserId);
+        }
     }
 }
